Changing one entry of a C++ constructor's initializer list currently means replacing the whole list. The old text always spans every initializer, and whatever new text is supplied overwrites all of them, so a caller interested in one member must rebuild its neighbours too.

Let callers pass the zero-based position of an initializer alongside the constructor, so that only that entry is changed and the others keep their text. Empty new text should remove the entry with its comma. Entries ending in '}' should work in this mode. A position outside the list should raise ArgumentException. Whole-list changes must behave as they do now.

ClassInitializerChanges knows only one unit of work, the complete list. The base offset is the start of the first expression, the old text runs through the EndOffset of the last one, and the NewText setter assigns its trimmed value straight to initializers.Text. Nothing lets a caller say that only the second entry is of interest.

Take a list "Base(x), m(y), n(z)" that starts at offset 30, with end offsets 36, 42 and 48 lying on the closing parentheses. Today the old text is Substring(30, 19), all three entries. If a caller hands over just "m(w)", the setter finds a closing parenthesis at the end, trims nothing, and writes "m(w)" as the entire list. Base(x) and n(z) are gone, so a caller has to reproduce text it never meant to touch.

I want a second public constructor that takes the position as well. The existing one keeps its signature and meaning. A position suits this better than an expression object, because it needs no assumption about whether two expression objects for the same source compare equal. I don't want a magic value such as -1 to mean the whole list, since a failed lookup would then silently widen the change. Both constructors therefore share the validation through a private method, and a negative position is simply an error.

The order of construction matters. The existing comment says init() comes last because the overrides read the fields it depends on. The selected entry is one more such field, so it has to be resolved between the validation and init(). Calling the old constructor from the new one would run init() before the selection exists, which is why I move the shared checks out rather than chain the constructors.

Writing is the harder half. The setter's only write here is to initializers.Text, the list as a whole, so replacing one entry means putting its neighbours back around it. I could assign to the selected expression directly, but I would first have to check that it accepts text in the same way, and removing an entry would still leave the comma to deal with. Splicing strings and writing through the existing route avoids both questions.

With the new lines, position 1 in the example gives a base offset of 39 and an old text of "m(y)". The text kept before it is "Base(x), " and the text kept after it is ", n(z)", so new text "m(w)" writes "Base(x), m(w), n(z)". The spacing and any comments between entries survive, because they come from the file text rather than being rebuilt from a list of names.

Removal needs its own path. Naive splicing of an empty string would yield "Base(x), , n(z)", which is not valid C++. Instead I keep the list as it reads without the entry. If there is a following entry, the text before the selection joins on to that entry's start, giving "Base(x), n(z)". If the selection is last, the text stops at the end of the previous entry, giving "Base(x), m(y)". Using neighbour offsets is safer than stripping commas and blanks, since a comment could stand before the comma. If the only entry is removed, an empty string is written, exactly what empty new text does for the whole list today.

End offsets deserve care. The old text includes the character at EndOffset, while the setter drops a trailing character that is not a closing parenthesis. Together these suggest that EndOffset may sit either on the closing character or one past it. I don't want to guess, because a wrong guess would swallow a comma or double a parenthesis. The new code looks at the character there and counts it as part of the entry only if it closes an initializer. In the example the character at 42 is ')', so the entry ends at 43; if the offset were 43, the comma there would stay with the surrounding text, and the result would be the same.

The trimming rule also has a consequence for brace initialization. "m{y}" ends in '}', which the present condition removes, leaving "m{y". In single-entry mode that would damage the very entry being changed, and the same test is used to measure its neighbours, so there I accept '}' as a closing character too. For whole-list changes only ')' counts, as now. That leaves an existing limitation in place, but widening it would alter results for current callers, which is a separate decision.

The surrounding text is captured at construction, alongside the selection. Two objects created up front for the same list would therefore not compose: the second write would restore the old neighbours and undo the first. Reading the neighbours at write time looks tempting, but a removal would by then have shifted the positions. I state the rule in the constructor's documentation instead: apply one change before creating the next.

For the whole-list path the kept strings are all empty and no entry is selected. The setter then writes the same trimmed text as before, the base offset still comes from the first expression, and an empty list still reaches the existing failure. A lone ":" as new text still fails on the index of its last character, in both modes. I leave that as it is.

Tests should pin the middle, first and last positions for both replacement and removal, plus a list with just one entry. They should cover end offsets on the closing character and one past it, a '}' entry both as the selection and as a neighbour, and new text carrying a leading colon or trailing comma. Positions -1 and one equal to the number of entries should raise ArgumentException. A final group should run the one-argument constructor and compare base offset, old text and written text with today's values.

@@ -1,6 +1,7 @@
 /*
  * Adapts the BaseChanges editing scheme to a constructor's initializer list. The constructor is
- * the base object; the old text runs from the first initializer to just past the last one. New
+ * the base object; the old text runs from the first initializer to just past the last one, or
+ * covers a single initializer when its position is given. New
  * text is trimmed and written into the list's Text. Construction throws ArgumentException unless
  * the method is a constructor with an initializer list.
  */
@@ -27,13 +28,14 @@
                 String text = value.ToString();
                 if (text.Length > 0)
                 {
-                    // Get rid of the leading ':' and of a trailing character other than ')' for correct paste.
+                    // Get rid of the leading ':' and of a trailing character that closes no initializer for correct paste.
                     if (text[0] == ':')
                         text = text.Substring(1);
-                    if (text[text.Length - 1] != ')')
+                    if (!closesInitializer(text[text.Length - 1]))
                         text = text.Substring(0, text.Length - 1);
                 }
-                initializers.Text = text;
+                // The list is written as a whole, so the neighbours of a single initializer go back around it.
+                initializers.Text = text.Length > 0 ? textBefore + text + textAfter : textWithout;
             }
 
         }
@@ -51,6 +53,15 @@
         /// </summary>
         private SciExpressionList initializers;
         private SciMethod constructor;
+        /// <summary> The only initializer to change, or null when the whole list is changed.</summary>
+        private SciExpression selected;
+        /// <summary>
+        /// List text around the selected initializer, and the list text left when it is removed.
+        /// All three are empty when the whole list is changed.
+        /// </summary>
+        private String textBefore = "";
+        private String textAfter = "";
+        private String textWithout = "";
 
         /// <summary> The constructor of the class.
         /// </summary>
@@ -58,6 +69,27 @@
         /// </param>
 
         public ClassInitializerChanges(SciMethod constructor)
+        {
+            findInitializers(constructor);
+            // init() is called last, after the fields are set, because the overrides below read them.
+            init();
+        }
+
+        /// <summary> Changes one initializer and keeps the others; empty new text removes it with its comma.
+        /// The others are read here, so apply one change before creating the next for the same list.
+        /// </summary>
+        /// <param name="constructor">constructor
+        /// </param>
+        /// <param name="initializerIndex">zero-based position of the initializer in the list
+        /// </param>
+        public ClassInitializerChanges(SciMethod constructor, int initializerIndex)
+        {
+            findInitializers(constructor);
+            selectInitializer(initializerIndex);
+            init();
+        }
+
+        private void findInitializers(SciMethod constructor)
         {
             if (constructor.Kind != SciElementKind.CONSTRUCTOR)
             {
@@ -69,18 +101,62 @@
             {
                 throw new System.ArgumentException("Illegal argument, constructor should have initializers list" + SciDiagnostic.toString(constructor));
             }
-            // init() is called last, after constructor and initializers are set, because the
-            // overrides below read both fields.
-            init();
+        }
+
+        private void selectInitializer(int index)
+        {
+            ArrayList expressions = new ArrayList();
+            foreach (SciExpression expression in initializers.Expressions)
+            {
+                expressions.Add(expression);
+            }
+            if (index < 0 || index >= expressions.Count)
+            {
+                throw new System.ArgumentException("Illegal argument, no constructor initializer at position " + index + " " + SciDiagnostic.toString(constructor));
+            }
+            selected = (SciExpression)expressions[index];
+
+            String fileText = constructor.ContainingFile.GetText();
+            int listStart = ((SciExpression)expressions[0]).Positions.StartOffset;
+            int listEnd = endOf((SciExpression)expressions[expressions.Count - 1]);
+            int selectedEnd = endOf(selected);
+            textBefore = fileText.Substring(listStart, selected.Positions.StartOffset - listStart);
+            textAfter = fileText.Substring(selectedEnd, listEnd - selectedEnd);
+            if (index + 1 < expressions.Count)
+            {
+                int nextStart = ((SciExpression)expressions[index + 1]).Positions.StartOffset;
+                textWithout = textBefore + fileText.Substring(nextStart, listEnd - nextStart);
+            }
+            else if (index > 0)
+            {
+                textWithout = fileText.Substring(listStart, endOf((SciExpression)expressions[index - 1]) - listStart);
+            }
+        }
+
+        /// <summary> Just past the initializer: EndOffset may lie on its closing character or one after it.</summary>
+        private int endOf(SciExpression expression)
+        {
+            int end = expression.Positions.EndOffset;
+            return closesInitializer(constructor.ContainingFile.GetText()[end]) ? end + 1 : end;
+        }
+
+        /// <summary> Only ')' counts for the whole list; with a single initializer '}' counts too.</summary>
+        private bool closesInitializer(char last)
+        {
+            return last == ')' || (selected != null && last == '}');
         }
 
 
         /// <summary>
-        /// The first expression's start is the base offset; an empty list throws instead of
-        /// yielding an offset.
+        /// The start of the selected initializer, or else of the first expression, is the base
+        /// offset; an empty list throws instead of yielding an offset.
         /// </summary>
         override protected internal int calculateBaseOffset()
         {
+            if (selected != null)
+            {
+                return selected.Positions.StartOffset;
+            }
             IEnumerator initEnumerator = initializers.Expressions.GetEnumerator();
             if (initEnumerator.MoveNext())
             {
@@ -101,6 +177,10 @@
             {
                 lastExpressionOffset = expression.Positions.EndOffset;
             }
+            if (selected != null)
+            {
+                lastExpressionOffset = selected.Positions.EndOffset;
+            }
             // The +1 makes the character at the last EndOffset part of the text: with base 30 and
             // last end 52 the call is Substring(30, 23), covering offsets 30 to 52.
             String text = constructor.ContainingFile.GetText().Substring(BaseOffset, (lastExpressionOffset + (1)) - (BaseOffset));
